The procedure that returns the annual leave type code does one small read, but its code says several things twice. Both constructors repeat the same data store setup, the result is cleared in three places before the read, and the code found passes through a spare field on its way out. The helper class also spreads a single cursor over more structure than it needs. Please simplify this so each step is stated once and the flow is easy to follow. Callers must notice nothing: same constructors, same query, same code returned, and an empty string when no annual type exists.

The job here is a single read: find the lowest TLicId in TipoLice whose TLicTipo is "LA", and hand it back through an out parameter. The code around that read is heavier than the read itself. Nothing in it gives a wrong answer, so this is purely about making it say each thing once. Whatever I do, the returned value, the SQL and the two constructors have to stay as they are.

The first repetition is in the constructors. Each one fetches the same three data stores from the context, with the same three statements. The only real differences are where the context comes from, the value of IsMain, and the default theme that the standalone constructor sets. Because the shared statements sit in the middle of one body and at the end of the other, a reader has to compare them line by line to learn that they match, and a change to a store would have to be made twice.

I move those three statements into one private method, bindDataStores, and call it from both constructors. Order matters in the standalone case: LoadDataStores must run on the new context before any store is requested from it. The call therefore goes exactly where the first GetDataStore statement stands today, after LoadDataStores and before IsMain becomes true. In the other constructor it follows the assignments of this.context and IsMain, so the method works on the caller's context.

Chaining the standalone constructor to the other one is the obvious alternative. I decide against it because the context would then have to be created and loaded in the constructor initializer, before the base class constructor runs, whereas today it is created afterwards. That is probably harmless, but it is an ordering change I would have to verify in the base class, and a plain private method removes the same duplication without raising the question.

The second repetition is the clearing of AV8TLicId. The public execute method sets it to an empty string, then initialize sets it again, then executePrivate sets it a third time with a comment admitting that it is cleared again. These run back to back with no read between them, so only one is needed. Three resets also mislead: they suggest that something in between might leave a value behind.

The one I keep is in initialize. That method already has to run before the cursor is used, since it builds pr_default, and execute calls it every time. Keeping the reset there also means that anyone who calls the public initialize method directly still gets a cleared field. If I kept the one in execute instead, initialize would quietly do less than it does now, which is a difference I have no reason to introduce.

The third piece of excess is A1300TLicId. It is set to an empty string, receives the value from the result buffer, and is copied at once into AV8TLicId. Between those two assignments nothing looks at it. Assigning P003K2_A1300TLicId[0] straight to AV8TLicId gives the same string, and then the field and its own reset have no purpose. It is private, so no other class can depend on it. The buffer array has a similar name but stays, because it is what the cursor fills.

A concrete case: suppose two rows have type "LA", with ids "B" and "A". The query takes the top row ordered by TLicId, so the buffer holds "A". At present that goes to A1300TLicId, then to AV8TLicId, then to aP0_TLicId, and the caller gets "A". Afterwards it goes from the buffer to AV8TLicId and on to aP0_TLicId, and the caller still gets "A". The status test against 101 is the same in both.

The other case is no row of type "LA". The status is 101, the branch is skipped, and AV8TLicId keeps whatever it held before. Today that is the empty string from the third reset; afterwards it is the empty string from initialize, and the caller receives "" either way. Running the same instance twice is covered as well: if the first run finds "A" and the row is gone by the second, initialize clears the "A" before the second read, so the answer is "" and not a stale code.

In the helper class, getCursors calls cursorDefinitions, which does nothing unless def is still null, and then wraps def[0]. It is a private method with one short job for its one caller, so I fold it into getCursors, where the build and the use can be read together. The parameter array also gets its declaration and value in one statement. The definition itself, with its name, SQL text, flags and parameter type, is carried over character for character.

I leave def static and built on first use. The definition receives this as one of its arguments, so it cannot simply become a static field initializer, and building it for every instance would alter how often it is created. I also keep it as an array even though it has one element. The element's position lines up with the cursor number passed to execute, and unwrapping it would save almost nothing.

The switch in getResults has one case and no default. For cursor 0 it reads column 1 with length 8 into the first buffer; for any other number it does nothing. A plain if on cursor == 0 says precisely that in fewer lines. I keep the condition and do not assign unconditionally, because a call with another number must still leave the buffer alone.

Some comments have to follow the code. The summary on execute opens by saying the output is reset first, which stops being true there, so it should credit initialize with both the reset and pr_default. The note about status 101 should say where the empty string comes from, now that the nearby assignment is gone. The remark that the cursor is closed in executePrivate, leaving CloseOpenCursors with nothing to do, stays correct because the close stays where it is.

For tests, the useful ones pin the outcome and not the shape: "A" when "LA" rows exist with ids "B" and "A", "" when none exist, and "" on a second run of the same instance after the matching row is deleted. Both constructors deserve one run each, since they now share their setup. The procedure lets the leave type page permit a single annual type, so a stale or missing code is the failure most worth guarding against.

@@ -21,9 +21,7 @@
       {
          context = new GxContext( ) ;
          DataStoreUtil.LoadDataStores( context);
-         dsTELLAVIO_MASTER = context.GetDataStore( "TELLAVIO_MASTER") ;
-         dsMaster = context.GetDataStore( "Master") ;
-         dsDefault = context.GetDataStore( "Default") ;
+         bindDataStores();
          IsMain = true ;
          context.SetDefaultTheme("FennovanCarmine");
       }
@@ -36,19 +34,27 @@
       {
          this.context = context;
          IsMain = false;
+         bindDataStores();
+      }
+
+      /// <summary>
+      /// Takes the data stores from the context in use. Both constructors call it once their
+      /// context is set; the standalone one calls it only after LoadDataStores.
+      /// </summary>
+      private void bindDataStores( )
+      {
          dsTELLAVIO_MASTER = context.GetDataStore( "TELLAVIO_MASTER") ;
          dsMaster = context.GetDataStore( "Master") ;
          dsDefault = context.GetDataStore( "Default") ;
       }
 
       /// <summary>
-      /// The output is reset first and initialize() builds pr_default before executePrivate() uses
-      /// cursor 0. Without initialize(), pr_default would still be null at the execute call. The
-      /// result is copied to the out parameter only after the read.
+      /// initialize() resets the result to "" and builds pr_default before executePrivate() uses
+      /// cursor 0. Without it, pr_default would still be null at the execute call. The result is
+      /// copied to the out parameter only after the read.
       /// </summary>
       public void execute( out string aP0_TLicId )
       {
-         this.AV8TLicId = "" ;
          initialize();
          executePrivate();
          aP0_TLicId=this.AV8TLicId;
@@ -56,16 +62,14 @@
 
       private void executePrivate( )
       {
-         // Cleared again so the result is "" unless the read below finds a row.
-         AV8TLicId = "";
          /* Using cursor P003K2 */
          pr_default.execute(0, new Object[] {"LA"});
-         // Status 101 is the provider's no-row result, so AV8TLicId keeps "". If rows of type "LA"
-         // have ids "B" and "A", TOP 1 with ORDER BY [TLicId] returns "A".
+         // Status 101 is the provider's no-row result, so AV8TLicId keeps the "" that initialize()
+         // gave it. If rows of type "LA" have ids "B" and "A", TOP 1 with ORDER BY [TLicId]
+         // returns "A".
          if ( (pr_default.getStatus(0) != 101) )
          {
-            A1300TLicId = P003K2_A1300TLicId[0];
-            AV8TLicId = A1300TLicId;
+            AV8TLicId = P003K2_A1300TLicId[0];
          }
          // The cursor is closed here, which is why CloseOpenCursors() has nothing left to do.
          pr_default.close(0);
@@ -89,8 +93,8 @@
 
       public override void initialize( )
       {
+         // The only reset of the result: execute() always passes here before the read.
          AV8TLicId = "";
-         A1300TLicId = "";
          // The one-element array is the result buffer for cursor 0. getResults writes the row's
          // TLicId into element 0, and executePrivate reads it from there after execute(0).
          P003K2_A1300TLicId = new string[] {""} ;
@@ -104,7 +108,6 @@
       }
 
       private string AV8TLicId ;
-      private string A1300TLicId ;
       private IGxDataStore dsTELLAVIO_MASTER ;
       private IGxDataStore dsMaster ;
       private IGxDataStore dsDefault ;
@@ -118,38 +121,36 @@
    /// </summary>
    public class tlicidlicenciaanual__default : DataStoreHelperBase, IDataStoreHelper
    {
+      private static CursorDef[] def;
+
+      /// <summary>
+      /// The definition is built on the first call and kept in the static def. Its position in
+      /// def is the cursor number that the procedure passes to execute().
+      /// </summary>
       public ICursor[] getCursors( )
       {
-         cursorDefinitions();
+         if ( def == null )
+         {
+            Object[] prmP003K2 = new Object[] {
+               new ParDef("@TLicTipo",GXType.Char,2,0)
+            };
+            def = new CursorDef[] {
+                new CursorDef("P003K2", "SELECT TOP 1 [TLicId] FROM [TipoLice] WITH (NOLOCK) WHERE [TLicTipo] = @TLicTipo ORDER BY [TLicId] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003K2, 1,GxCacheFrequency.OFF,false,false )
+            };
+         }
          return new Cursor[] {
                new ForEachCursor(def[0])
             };
-      }
-
-      private static CursorDef[] def;
-      private void cursorDefinitions( )
-      {
-         if ( def == null )
-         {
-            Object[] prmP003K2;
-            prmP003K2 = new Object[] {
-            new ParDef("@TLicTipo",GXType.Char,2,0)
-            };
-            def= new CursorDef[] {
-                new CursorDef("P003K2", "SELECT TOP 1 [TLicId] FROM [TipoLice] WITH (NOLOCK) WHERE [TLicTipo] = @TLicTipo ORDER BY [TLicId] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP003K2, 1,GxCacheFrequency.OFF,false,false )
-            };
-         }
       }
 
       public void getResults( int cursor ,
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         switch ( cursor )
+         // Cursor 0 is the only one defined; any other number leaves the buffer as it is.
+         if ( cursor == 0 )
          {
-               case 0 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 8);
-                  break;
+            ((string[]) buf[0])[0] = rslt.getString(1, 8);
          }
       }
 
